The text style and dimension style lists take in every named record in the drawing's style tables. When a drawing has external references attached, that includes styles such as "Site|Notes", which belong to the referenced file and cannot be made current or edited in the host. Code that fills a style picker has to weed them out itself by looking at names. Let callers ask for only the drawing's own text or dimension styles. Calls that pass nothing must keep returning the full list, and multileader styles need no such choice.

GetTextStyles walks the text style table and adds a record to the dictionary whenever its name is not empty. GetDimStyles is looser still: it adds each dimension style record it opens, with no condition on the name. Neither asks where a record comes from. In a drawing with attached external references, the symbol tables also hold dependent records, which the platform names with the reference name, a vertical bar and the style name. They go into the result beside the host's own styles, and nothing in a name-to-ObjectId pair marks them apart except the shape of the key.

That matters because the two sorts are not equally usable. A dependent style is defined in the referenced file; the host can show it but cannot set it current or change it. A list meant for choosing a style should therefore be able to leave it out, while a list meant for looking up any style by name still needs it. Both are fair uses, so this should be the caller's choice and not a new fixed rule.

To tell them apart I use IsDependent, which SymbolTableRecord defines and which both TextStyleTableRecord and DimStyleTableRecord inherit. The other route is to test the name for a vertical bar, since the name is already at hand. I prefer the property: it states the fact directly, where the bar is only the naming convention that follows from it. It also does the right thing for a reference that has been bound, because those records become the host's own, stop being dependent, and should then stay in the list.

For the way callers ask, I weigh an optional parameter against a second form that takes a bool. An optional parameter is shorter, but it changes the signature of a public method: assemblies already compiled against it would need rebuilding, and a method group passed as a delegate without arguments would no longer convert. So the parameterless methods stay and hand over false, and the table walk moves under the form with skipXrefStyles. There is still one loop per style kind.

Take a text style table with "Standard", "Notes" and "Site|Notes", the last from an attached reference. Today GetTextStyles() returns three entries. Afterwards GetTextStyles() still returns those three, since false makes the new condition fail for every record, and GetTextStyles(true) returns "Standard" and "Notes". With dimension styles "ISO-25" and "Site|ISO-25", GetDimStyles() gives two entries before and after, and GetDimStyles(true) gives only "ISO-25".

The check sits just before each record is added, after it has been opened with the right type. In the text style loop the test for an empty name remains and applies in both modes, so asking for own styles never lets a nameless record through. Skipping uses continue, as the loops already do for a record of another type, so the walk runs to its end and the commit after it is still reached. A drawing without references gives the same dictionary whichever value is passed.

Multileader styles stay out of this. They are not symbol table records, so IsDependent is not there to ask, and a flag that did nothing would mislead. The comment at the head of the file says so, because a reader who sees the choice on two of the three style lists will wonder about the third. That comment also says each method opens its own transaction; with the parameterless forms only passing the call on, it is more exact to say each call does.

A test needs a host drawing with a reference attached that carries at least one text style and one dimension style. It should pin that the parameterless calls include the dependent names, that passing true removes exactly those and keeps the host's own, and that passing false matches the parameterless result. A case where the reference has been bound would be worth having too, since its styles should then survive with true, and a check on the name alone could be written in a way that misses this.

@@ -1,7 +1,9 @@
 /*
  * Reads style information from the drawing that DataProvider exposes. Text, dimension and
  * multileader styles come back as name-to-ObjectId dictionaries, and the current dimension,
- * multileader and text styles come back as names. Each method opens and disposes its own
+ * multileader and text styles come back as names. Text and dimension styles can also be asked
+ * for without the ones that attached external references bring in; multileader styles are not
+ * symbol table records and have no such choice. Each call opens and disposes its own
  * transaction and only reads.
  */
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
         /// </summary>
         public static Dictionary<string, ObjectId> GetTextStyles()
         {
+            return GetTextStyles(false);
+        }
+
+        /// <summary>
+        /// Works like the parameterless form, with the choice of keeping only the text styles that
+        /// belong to the drawing itself.
+        /// </summary>
+        /// <param name="skipXrefStyles">
+        /// True leaves out styles that depend on an external reference; false keeps them.
+        /// </param>
+        public static Dictionary<string, ObjectId> GetTextStyles(bool skipXrefStyles)
+        {
             var res = new Dictionary<string, ObjectId>();
             using (var tr = DataProvider.Transaction)
             {
@@ -30,6 +44,11 @@
                 foreach (var id in st)
                 {
                     if (!(id.GetObject(OpenMode.ForRead) is TextStyleTableRecord str))
+                    {
+                        continue;
+                    }
+
+                    if (skipXrefStyles && str.IsDependent)
                     {
                         continue;
                     }
@@ -47,6 +66,18 @@
         /// </summary>
         public static Dictionary<string, ObjectId> GetDimStyles()
         {
+            return GetDimStyles(false);
+        }
+
+        /// <summary>
+        /// Works like the parameterless form, with the choice of keeping only the dimension styles
+        /// that belong to the drawing itself.
+        /// </summary>
+        /// <param name="skipXrefStyles">
+        /// True leaves out styles that depend on an external reference; false keeps them.
+        /// </param>
+        public static Dictionary<string, ObjectId> GetDimStyles(bool skipXrefStyles)
+        {
             var res = new Dictionary<string, ObjectId>();
             using (var tr = DataProvider.Transaction)
             {
@@ -58,6 +89,11 @@
                 foreach (var id in ds)
                 {
                     if (!(id.GetObject(OpenMode.ForRead) is DimStyleTableRecord dim))
+                    {
+                        continue;
+                    }
+
+                    if (skipXrefStyles && dim.IsDependent)
                     {
                         continue;
                     }
